The middle vertical-alignment button picks its caption and icon for each text flow in a switch that repeats the same string and image lookups in two branches. The "unlisted flow" fallback is folded into the LR_TB case as a bare `default`, so it is easy to miss. Adding a flow or changing an icon means finding the right branch and copying the lookups again. I want each flow's caption and icon declared once, in one readable place, with an explicit fallback. The labels and icons shown for every flow must stay exactly as they are today.

Today `ChangeAlignString` casts the widget to a `Button`, returns if the cast fails, and otherwise switches on the `TextFlow` value. Two branches each make the same pair of calls: `HwordApp.StringManager.GetString(id, false)` for the caption and `HwordApp.ImageManager.GetImage(name, ImageCategory.ICT_Large_24)` for the icon. Only the resource id and image name differ. The first branch lists LR_TB and LR_TB_V together with `default`. The second lists TB_RL, BT_LR and TB_RL_V. The comment above the switch restates this mapping in prose.

The problem is structural rather than a wrong result. The mapping from flow to label is really data: a flow goes to a caption id and an image name. It is written as control flow with duplicated calls. The fallback for flows the switch does not name hides inside the first case group. Anyone who adds a flow, or moves one between Middle and Center, has to read the whole switch to see which branch they are in. A copy-paste slip between the caption id and the image name of a branch would go unnoticed, because the two are written on separate lines in two places.

I will describe the two label variants once each, as small immutable pairs holding a caption id and an image name: `MiddleLabel` and `CenterLabel`. Next to them goes a static dictionary keyed by `TextFlow` that lists the five named flows against those pairs. `ChangeAlignString` then looks the flow up with `TryGetValue` and uses `MiddleLabel` when the flow is not in the table. It makes the two resource calls exactly once. This needs `System.Collections.Generic`, so that import is one of the changes. The header comment describes how `ChangeAlignString` relabels, so I will extend it to say the caption and icon come from a per-flow table with Middle as the fallback.

I considered smaller steps. One was merging the two branches into a pair of local variables set inside the switch, followed by one set of calls. That removes the duplicated calls but keeps the mapping as control flow and keeps the fallback tucked into a case group. The table reads the way the comment already reads: flow, then label. It makes the fallback a single visible line. A `KeyValuePair<string, string>` would avoid the nested class, but then `Key` and `Value` would stand for caption id and image name. That is exactly the kind of mix-up I am trying to make hard. A small sealed nested class with readonly `CaptionId` and `ImageName` fields states the meaning.

Static initialisation order matters. The dictionary initializer references `MiddleLabel` and `CenterLabel`, so those two fields must be declared textually before the dictionary. Otherwise the table would be filled with nulls and the lookup would throw when it dereferences `label`. I will declare the nested class, then the two labels, then the table. The dictionary is only read after the type initializer finishes, so concurrent updates pose no problem.

Nothing observable changes. For TB_RL, the switch today sets the caption from "IDS_Center" and the image from "sm_textvertaligncenter.png" at ICT_Large_24. After the rewrite, the lookup finds `CenterLabel` and makes the same two calls with the same arguments. For a flow value not among the five, the switch today hits `default` and shows "IDS_Middle" with "sm_textvertalignmiddle.png". After the rewrite, `TryGetValue` returns false, `label` becomes `MiddleLabel`, and the same caption and image follow. The `Button` cast and its early return stay, and `OnUpdate` is untouched. The base still runs first, and the check state is still taken from `CI_ParaVertAlignMid`. The method remains a `protected override` with the same signature, so the base class's call into it is unaffected.

I will rewrite the comment above the lookup so it still names which flows show Middle and which show Center, and says that anything missing from `FlowLabels` shows Middle. The old comment described the switch's `default` grouping, which no longer exists. Left as it was, it would point at a structure that is gone.

A test should pin the mapping down flow by flow. LR_TB and LR_TB_V give the Middle caption and icon, and TB_RL, BT_LR and TB_RL_V give the Center pair. An enum value cast from an integer outside the defined members must fall back to Middle rather than throw. A non-`Button` widget must still be left untouched. Comparing caption and image against what the resource managers return for the expected ids is enough to prove the table matches the old switch.

@@ -1,6 +1,7 @@
 /*
  * Keeps the middle vertical-alignment button in step with the selection. The base update relabels
- * the button for the text frame's flow through ChangeAlignString. This class then asks the action
+ * the button for the text frame's flow through ChangeAlignString, which reads the caption and icon
+ * from a per-flow table (unlisted flows show Middle). This class then asks the action
  * manager whether the paragraph middle alignment action is checked and copies that state to the
  * widget.
  */
@@ -10,11 +11,39 @@
 using Hnc.Controls.Widgets;
 using HncParameterSetModule;
 using Hnc.Controls.Panels;
+using System.Collections.Generic;
 
 namespace Hword.Updater.Shape
 {
     class TextVertAlignMiddleUpdater : BaseVertAlignTopUpdater
     {
+        // Caption resource id and large icon shown on the button for one group of text flows.
+        private sealed class AlignLabel
+        {
+            public readonly string CaptionId;
+            public readonly string ImageName;
+
+            public AlignLabel(string captionId, string imageName)
+            {
+                CaptionId = captionId;
+                ImageName = imageName;
+            }
+        }
+
+        // Declared before FlowLabels so the table is filled with initialised labels.
+        private static readonly AlignLabel MiddleLabel = new AlignLabel("IDS_Middle", "sm_textvertalignmiddle.png");
+        private static readonly AlignLabel CenterLabel = new AlignLabel("IDS_Center", "sm_textvertaligncenter.png");
+
+        private static readonly Dictionary<HwordDefine.HwordCoreDef.TextFlow, AlignLabel> FlowLabels =
+            new Dictionary<HwordDefine.HwordCoreDef.TextFlow, AlignLabel>
+            {
+                { HwordDefine.HwordCoreDef.TextFlow.LR_TB, MiddleLabel },
+                { HwordDefine.HwordCoreDef.TextFlow.LR_TB_V, MiddleLabel },
+                { HwordDefine.HwordCoreDef.TextFlow.TB_RL, CenterLabel },
+                { HwordDefine.HwordCoreDef.TextFlow.BT_LR, CenterLabel },
+                { HwordDefine.HwordCoreDef.TextFlow.TB_RL_V, CenterLabel },
+            };
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             // The base runs first, so relabelling happens even when the widget is not checkable.
@@ -45,28 +74,14 @@
             if (button == null)
                 return;
 
-            // LR_TB, LR_TB_V and any unlisted flow show Middle; TB_RL, BT_LR and TB_RL_V show
-            // Center with its own icon.
-            switch (flowIndex)
-            {
-                case HwordDefine.HwordCoreDef.TextFlow.LR_TB:
-                case HwordDefine.HwordCoreDef.TextFlow.LR_TB_V:
-                default:
-                    {
-                        button.Caption = HwordApp.StringManager.GetString("IDS_Middle", false);
-                        button.Image = HwordApp.ImageManager.GetImage("sm_textvertalignmiddle.png", Hnc.Controls.Manager.ImageCategory.ICT_Large_24);
-                    }
-                    break;
-                case HwordDefine.HwordCoreDef.TextFlow.TB_RL:
-                case HwordDefine.HwordCoreDef.TextFlow.BT_LR:
-                case HwordDefine.HwordCoreDef.TextFlow.TB_RL_V:
-                    {
-                        button.Caption = HwordApp.StringManager.GetString("IDS_Center", false);
-                        button.Image = HwordApp.ImageManager.GetImage("sm_textvertaligncenter.png", Hnc.Controls.Manager.ImageCategory.ICT_Large_24);
-                    }
-                    break;
+            // LR_TB and LR_TB_V show Middle; TB_RL, BT_LR and TB_RL_V show Center with its own
+            // icon. Any flow missing from FlowLabels also shows Middle.
+            AlignLabel label;
+            if (!FlowLabels.TryGetValue(flowIndex, out label))
+                label = MiddleLabel;
 
-            }
+            button.Caption = HwordApp.StringManager.GetString(label.CaptionId, false);
+            button.Image = HwordApp.ImageManager.GetImage(label.ImageName, Hnc.Controls.Manager.ImageCategory.ICT_Large_24);
         }
     }
 }
